The event processor should accept new settings while it is running. At present, every call to `Initialize` attaches the message handler again and never lets go of the previous subscription. A processor that is initialised twice can therefore raise the same event twice, or keep listening to the old monitor, and `Dispose` cleans up only part of this. Calling `Initialize` again should replace the earlier settings, so that each message is handled once. If the new settings lack general settings, the processor should stop receiving. If the new settings cannot be applied because of their type, the earlier ones should stay in force.

`Initialize` is written as if it runs once per object. It builds a filter from the channel settings, gets a monitor from `GetEventsMonitor`, stores it in `_eventReceiver` and adds `_eventReceiver_NewMessage` to `NewMessage`. Nothing in it considers that `_eventReceiver` may already hold a monitor with the handler attached. The processor is registered with the host by type, through `RegisterEventProcessor`, so the host probably creates the objects and decides when to initialise them. Applying edited settings to a live object is a reasonable thing for it to do.

A second call goes wrong in one of two ways. If `GetEventsMonitor` returns the same monitor, the delegate is added twice, and one message reaches `GenerateEvent` twice whenever it passes the filter. If it returns a different monitor, the field is overwritten while the old monitor still holds the handler, so both of them feed this processor. `Dispose` removes the handler once, from the monitor in the field, so in either case one subscription outlives the object.

Two example sequences show the difference. Suppose `Initialize` runs with filter A and then with filter B, and both calls get monitor M. Today a message accepted by B gives two events, and after `Dispose` it still gives one. With the new lines it gives one event, and after `Dispose` none. Suppose instead that the second call has null `generalSettings`. Today the early return leaves the subscription with filter A running, whereas the new code detaches the handler, so the same message gives no event. A first call with null general settings still does nothing, because there is nothing to detach.

The simplest approach would be to detach at the top of `Initialize` and then carry on as before. I decide against it for two reasons. Both casts can throw, and detaching first would leave a working processor silent after a bad set of settings. It would also open a gap in which messages are lost even when only the channel filter has changed. So I build the filter and get the monitor in local variables first, and touch the fields only once both have succeeded.

When the monitor is the one already in use, swapping `_channelSettings` is enough and the subscription never lapses. The comparison also requires `_eventReceiver` to be non-null. Without that condition, a null monitor on the first call would count as unchanged and be accepted quietly, whereas today it fails at the `NewMessage` line. When the monitor is a different one, the old handler is detached first, then the filter is set, and only then is the new handler attached. No message from the new monitor can meet the old filter.

Detaching is now needed in `Initialize` as well as in `Dispose`, so I move it into one private method, `StopReceiving`. It also has to set `_eventReceiver` to null. If the field kept the old monitor after a stop, a later `Initialize` that gets the same monitor would take the shortcut and never attach the handler again. As today, the monitor itself is neither stopped nor released, since other processors probably share it.

Messages probably arrive on a different thread from the one that applies settings. I therefore mark `_channelSettings` as `volatile`, so that a swapped filter is seen by the next message. I do not add a lock: a message already being delivered while the handler is detached may still come through once, which is also true of `Dispose` today. Holding a lock while calling into the host through `GenerateEvent` would risk a deadlock.

Tests should cover a repeated call with the same monitor, a call that yields another monitor, a call without general settings followed by a valid one, and a call with settings of the wrong type. They should count the events per message, also after `Dispose`, and in the wrong-type case confirm that the earlier filter still applies. It still has to be checked that `GetEventsMonitor` honours general settings that differ from those of an earlier call. If it always returns the first monitor, only the channel filter will change.

@@ -22,24 +22,39 @@
 	internal class RusGuardEventProcessor : EventProcessor
 	{
 		private RusGuardEventsMonitor _eventReceiver;
-		private IMessageFilter _channelSettings;
+		// volatile: replaced by Initialize while messages may be arriving on another thread
+		private volatile IMessageFilter _channelSettings;
 
 		public override void Initialize(PluginSettings settings)
 		{
-			// we must have general settings
+			// we must have general settings; without them an earlier subscription ends too
 			if (null == settings.generalSettings)
+			{
+				StopReceiving();
 				return;
+			}
 
 			// Both casts throw if the host passes settings of another type; channel settings are
-			// not null-checked here.
+			// not null-checked here. The settings applied earlier stay in force in that case.
 			var generalSettings = (RusGuardGeneralSettings)settings.generalSettings;
-			_channelSettings = new MultipurposeMessageFilter(
+			var channelSettings = new MultipurposeMessageFilter(
 				(RusGuardChannelSettings)settings.channelSpecificSettings);
+			var eventReceiver = RusGuardClientSingleton.GetEventsMonitor(generalSettings,
+				MiteNoDefenition.Logger);
+
+			// Already subscribed to this monitor: change only the filter, so no message is missed.
+			if (null != _eventReceiver && ReferenceEquals(eventReceiver, _eventReceiver))
+			{
+				_channelSettings = channelSettings;
+				return;
+			}
+
+			StopReceiving();
+			_channelSettings = channelSettings;
 
 			// Subscribing after receiving starts means messages raised before this line never
 			// reach the handler.
-			_eventReceiver = RusGuardClientSingleton.GetEventsMonitor(generalSettings,
-				MiteNoDefenition.Logger);
+			_eventReceiver = eventReceiver;
 			_eventReceiver.NewMessage += _eventReceiver_NewMessage;
 		}
 
@@ -58,6 +73,20 @@
 			var evt = new RusGuardEvent(mess);
 			// The second argument is passed as false for every event raised by this processor.
 			this.GenerateEvent(evt, false);
+		}
+
+		/// <summary>
+		/// Ends the current subscription, if there is one
+		/// </summary>
+		private void StopReceiving()
+		{
+			if (null == _eventReceiver)
+				return;
+
+			// Only the handler is detached here; the receiver itself is not stopped or released.
+			_eventReceiver.NewMessage -= _eventReceiver_NewMessage;
+			// Initialize must subscribe again even if it gets the same receiver next time.
+			_eventReceiver = null;
 		}
 
 		/// <summary>
@@ -106,11 +135,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (null == _eventReceiver)
-				return;
-
-			// Only the handler is detached here; the receiver itself is not stopped or released.
-			_eventReceiver.NewMessage -= _eventReceiver_NewMessage;
+			StopReceiving();
 		}
 	}
 }
